Samples can only be switched by selecting a node in the tree. Someone trying out a hosted sample has to leave it, find their place in the tree and pick the next entry, which is tedious when going through the whole collection. Let Alt+PageDown and Alt+PageUp move to the next and previous sample from anywhere in the window, passing over group entries and stopping at either end.

The window is driven by the tree: selecting a node makes the AfterSelect handler ask its tag for a control and swap that into the host panel. There is no way to step through the samples other than changing the selection in the tree itself, so while the focus sits inside a hosted control the user has to go back to the tree first. The need is a form-level shortcut that ends in the same selection change, so that the description and the hosted control keep following the existing path.

I override ProcessCmdKey on the form, because command keys travel from the focused control up through its parents, and the form therefore sees them even when the focus is deep inside a sample. A KeyDown handler on the tree would only work while the tree has the focus, which is exactly the case that needs no help. I pick Alt with the page keys because Ctrl+PageDown and Ctrl+PageUp already switch pages in a TabControl, and a sample may well contain one. Every other key goes to the base method as before.

For the target I walk the node structure instead of using NextVisibleNode, since that depends on which groups are expanded. Take a tree with group A holding a1 and a2, and group B holding a subgroup with b1. With a2 selected, Alt+PageDown does nothing useful today. With the new code a2 has no next sibling, so the walk climbs to A, takes B and descends through the subgroup to b1. Alt+PageUp from b1 climbs to B, takes A and descends to its last child, a2. A node with children counts as a group and is never the target.

Two cases need care. When a group itself is selected, going forward should reach its own first sample, so the climb is skipped: from A the result is a1 and not b1. Going back from B gives a2. At the ends, or when nothing is selected, the walk yields null and the selection stays where it is; I still report the key as handled so it behaves the same everywhere. Before changing the selection I move the focus to the tree, because the control that had it is probably about to leave the host panel, and the focus could otherwise land on an arbitrary control such as the Close button. The visible consequence is that the arrow keys continue in the tree afterwards.

The constructor and the Close button are untouched, which matters because tests create the form with new MainForm() and click Close. The opening comment should mention the shortcut, as it describes how the window is used. A test should pin down the step across a group boundary in both directions, the step from a selected group, the unchanged selection at the first and last sample, and that the keys work with the focus inside a hosted control.

@@ -6,6 +6,7 @@
  * nodes) with description text. The AfterSelect handler asks the selected node's tag for a control
  * and swaps it into the host panel, which it keeps to at most one child. Under Mono, centred link
  * labels in the newly shown control are realigned, and Main runs the message loop on this form.
+ * Alt+PageDown and Alt+PageUp select the next and previous sample from anywhere in the window.
  */
 using System;
 using System.Drawing;
@@ -662,6 +663,39 @@
             // This is the form passed to Application.Run, so closing it also ends the message loop
             // and the application.
             Close();
+        }
+
+        /// <summary>
+        /// Alt+PageDown and Alt+PageUp select the next or previous sample in tree order, wherever
+        /// the focus is. Group nodes are passed over, and the selection stays put at either end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Alt | Keys.PageDown);
+            if (!forward && keyData != (Keys.Alt | Keys.PageUp))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            TreeNode node = elementsTreeView.SelectedNode;
+            // Going forward from a selected group leads to its own first sample. In every other
+            // case the walk climbs until there is a sibling in the wanted direction.
+            if (!forward || node == null || node.Nodes.Count == 0)
+            {
+                while (node != null && (forward ? node.NextNode : node.PrevNode) == null)
+                    node = node.Parent;
+                if (node != null)
+                    node = forward ? node.NextNode : node.PrevNode;
+            }
+            // Descend to the nearest sample inside a group.
+            while (node != null && node.Nodes.Count != 0)
+                node = forward ? node.FirstNode : node.LastNode;
+
+            if (node != null)
+            {
+                // The focused control may be part of the sample that is about to be removed.
+                elementsTreeView.Focus();
+                elementsTreeView.SelectedNode = node;
+            }
+            return true;
         }
 
         /// <summary>
